The puzzle reward window only updates its three reward slots when at least three bonus entries exist. With fewer, every slot keeps whatever it showed before, and an entry of an unknown type leaves one stale slot among correct ones. Players can therefore see rewards they are not getting. The window should show exactly the bonuses it can display, up to three, in list order, with unused slots hidden and the remaining ones centred in the row. An entry that cannot be displayed should not use up a slot. Three displayable entries should look as they do today.

The whole filling step in InitData hangs on one condition: the list must be non-null and its Count must be at least 3. When that holds, entries 0, 1 and 2 go to rewardItem1, rewardItem2 and rewardItem3. When it does not, nothing happens at all, and the comment above it says so plainly: all three slots keep whatever they showed before. So the window is only correct for one size of reward, and for smaller ones it says something untrue.

What "before" means depends on the moment. If the window was already opened with a full list, the old icons and counts are still there. On the first opening it is probably whatever placeholder the prefab carries. Either way the player looks at a screen that announces a reward and reads items that do not come from the current list. For a window whose purpose is to present a reward, that is worse than showing less.

There is a second, smaller version of the same problem inside RewardItem.SetData. If GetPuzzlePieceRewardTempleteByType gives null for a type, the method returns early, again leaving icon and count as they were. Because SetData returns nothing, the window has no way to learn that the slot was not filled. Even a list of three or more entries can therefore leave one stale slot between two right ones.

Take a list of two known bonuses, with bonusNumber 500 and 20. Today Count is 2, the condition fails, and neither number reaches a label; three slots stay on screen with old content. With the new behaviour the first slot shows 500, the second shows 20, and the third is switched off. If the prefab places the slots at local x of -200, 0 and 200, the two visible ones land at -100 and 100.

Now take four entries where the second has an unknown type. Today the first slot gets entry 0, the second keeps its old content, the third gets entry 2, and entry 3 is never considered. Afterwards the slots hold entries 0, 2 and 3 in that order, and since all three are in use they sit at the positions the prefab gave them. The unknown entry simply takes no slot.

For this to work SetData has to report its outcome, so I make it return a bool: false for null data or an unknown type, true once the icon and the count are set. It still returns before touching the image or the label on failure, so the same slot can be offered to the next entry without cleaning up. Any other code that calls SetData as a statement keeps compiling, because a returned value may be ignored.

The cheaper alternative is to fill Math.Min of the count and three and leave the rest alone. That fixes the numbers but still leaves stale slots next to the right ones, so hiding is needed in any case. Blanking the icon and label instead of hiding would probably leave an empty frame, which reads like a reward that failed to load. Switching the slot object off is the clearer statement.

Hiding alone leaves a lopsided row: one reward would sit in the first position with a gap beside it. So the visible slots are centred. I take the midpoint between the first and last designed positions and the average step between neighbours, then spread the visible ones around that midpoint. One reward lands exactly on the midpoint, and two land half a step to either side. With all three visible I restore the designed positions directly, so a prefab that is not perfectly evenly spaced still looks as it does today.

The positions must be read once, in OnInitComponents, before anything moves. If I read them on each showing, a window opened with two rewards and later with three would start from already shifted values. Keeping the slot objects, the designed positions and the RewardItem wrappers in arrays of the same length makes the filling, hiding and arranging plain loops, and replaces the three numbered fields. The child names RewardItem1 to RewardItem3 are still what gets looked up.

One ordering detail matters in Unity. A slot hidden by an earlier showing should be active again before it receives its icon, because the Source setter on the image widget may start a coroutine, and a coroutine cannot start on an inactive object. I have not confirmed that the setter does this, but activating first costs nothing. So the filling loop switches the slot on, then calls SetData, and afterwards InitData switches off every slot from the filled count upward.

A null or empty list now hides all three slots, where today they keep their old look. I think that is right: with no entries there is no reward to picture. It does make a late list more noticeable, if the window can ever be opened before the data arrives; that still has to be checked against the code that opens it. I leave claiming alone, since OnCommit sends a request without consulting the list, and whether there is something to claim is for the server to decide.

More than three displayable entries still show only the first three, because the prefab has three places. I do not want paging or generated slots here; that would be a layout decision rather than a correction. The window's registration under WindowEnum.WindowPuzzleReward, by type and prefab path, needs nothing new, since the class name and its construction stay as they are. Centring does assume that no anchor on the slot objects resets their position every frame, which is worth a look in the prefab.

The comments have to follow. The header speaks of the first three recharge bonus entries, which is no longer precise once entries can be skipped, and the remark in InitData about slots keeping their content becomes false. The note on the unknown type in SetData stays true about the slot itself, but should say what the caller learns from the result.

A test, or a manual pass if the window cannot run outside the engine, should pin the visible count and labels for lists of zero, one, two, three and four entries, plus a list with an unknown type in the middle. The most telling sequence is showing three, then one, then three again on the same instance: it catches stale content, slots that never come back, and positions that drift. The three-entry case should also compare positions with the prefab values exactly.

@@ -1,6 +1,7 @@
 /*
  * Presents the puzzle completion reward: three reward slots, a share button and a claim button.
- * OnShow fills the slots from the first three recharge bonus entries in ActivityModelLocator.
+ * OnShow fills the slots, in list order, from the recharge bonus entries in ActivityModelLocator
+ * that can be displayed, three at most. Unused slots are hidden and the others are centred.
  * Claiming sends CSTreasureFragBonus, and the SCTreasureFragBonus reply shows a success bubble,
  * sends a red-tip request and hides the window. RewardItem wraps an existing child object of this
  * window and picks an icon for each bonus type from the piece config or the reward template.
@@ -29,9 +30,13 @@
         ToggleButton toggleButton_Share;
         ToggleButton toggleButton_Commit;
 
-        RewardItem rewardItem1;
-        RewardItem rewardItem2;
-        RewardItem rewardItem3;
+        const int SlotCount = 3;
+
+        // Parallel arrays, one element per RewardItem child of the window.
+        RewardItem[] rewardItems = new RewardItem[SlotCount];
+        GameObject[] slotObjects = new GameObject[SlotCount];
+        // Local positions as designed in the prefab, read once before any slot is moved.
+        Vector3[] slotPositions = new Vector3[SlotCount];
 
         protected override void OnInitComponents()
         {
@@ -43,9 +48,14 @@
             toggleButton_Commit = FindChildComponent<ToggleButton>("ToggleButton_Commit");
             toggleButton_Commit.Label = Lang.GetValue(MoudleName.activity, "puzzleOK");
 
-            rewardItem1 = new RewardItem(FindChild("RewardItem1"));
-            rewardItem2 = new RewardItem(FindChild("RewardItem2"));
-            rewardItem3 = new RewardItem(FindChild("RewardItem3"));
+            // The children are named RewardItem1 to RewardItem3.
+            for (int i = 0; i < SlotCount; i++)
+            {
+                GameObject slot = FindChild("RewardItem" + (i + 1));
+                slotObjects[i] = slot;
+                slotPositions[i] = slot.transform.localPosition;
+                rewardItems[i] = new RewardItem(slot);
+            }
 
             AddChildMouseClickEvent("IconButton_Close", OnClose);
 
@@ -81,13 +91,55 @@
         void InitData()
         {
             List<MActivityRechargeBonusInfo> rewardList = ActivityModelLocator.Singleton.mActivityRechargeBonusInfos;
-            // Slots are filled only when at least three entries exist; with fewer, all three keep
-            // whatever they showed before.
-            if (rewardList != null && rewardList.Count >= 3)
-            {
-                rewardItem1.SetData(rewardList[0]);
-                rewardItem2.SetData(rewardList[1]);
-                rewardItem3.SetData(rewardList[2]);
+            int shown = FillSlots(rewardList);
+
+            // Slots without a reward are hidden, so they never show content from an earlier list.
+            for (int i = shown; i < SlotCount; i++)
+            {
+                slotObjects[i].SetActive(false);
+            }
+
+            ArrangeSlots(shown);
+        }
+
+        /// <summary>
+        /// Puts the displayable entries into the slots in list order and returns how many slots
+        /// were filled. An entry that cannot be displayed takes no slot, the next one moves up.
+        /// </summary>
+        int FillSlots(List<MActivityRechargeBonusInfo> rewardList)
+        {
+            int filled = 0;
+            if (rewardList == null)
+                return filled;
+
+            for (int i = 0; i < rewardList.Count && filled < SlotCount; i++)
+            {
+                // A slot hidden by an earlier showing is switched on before it gets its icon.
+                slotObjects[filled].SetActive(true);
+                if (rewardItems[filled].SetData(rewardList[i]))
+                    filled++;
+            }
+
+            return filled;
+        }
+
+        /// <summary>
+        /// Centres the visible slots in the row. A full row uses the positions of the prefab.
+        /// </summary>
+        void ArrangeSlots(int shown)
+        {
+            Vector3 first = slotPositions[0];
+            Vector3 last = slotPositions[SlotCount - 1];
+            Vector3 center = (first + last) / 2f;
+            Vector3 step = (last - first) / (SlotCount - 1);
+
+            for (int i = 0; i < shown; i++)
+            {
+                Vector3 position = slotPositions[i];
+                if (shown < SlotCount)
+                    position = center + step * (i - (shown - 1) / 2f);
+
+                slotObjects[i].transform.localPosition = position;
             }
         }
 
@@ -129,10 +181,14 @@
             label_Count = FindChildComponent<UILabel>("Label_Count");
         }
 
-        public void SetData(MActivityRechargeBonusInfo data)
+        /// <summary>
+        /// Shows the icon and count of the bonus. Returns false, with the slot left untouched,
+        /// when the bonus cannot be displayed.
+        /// </summary>
+        public bool SetData(MActivityRechargeBonusInfo data)
         {
             if (data == null)
-                return;
+                return false;
 
             int type = data.bonusType;
             int value =(int)data.bonusNumber;
@@ -150,15 +206,17 @@
             else
             {
                 PuzzlePieceRewardTemplete item = Manager.ActivityManager.Singleton.GetPuzzlePieceRewardTempleteByType(type);
-                // An unknown type returns early and leaves the slot's icon and count as they were.
+                // An unknown type leaves the slot's icon and count as they were and reports false,
+                // so that the window can offer the slot to the next bonus or hide it.
                 if (item == null)
-                    return;
+                    return false;
                 itemId = item.iconId;
             }
             // The numeric icon id is turned into a resource path by ResourcePath.GetItemIcon, and
             // the count shows the int-cast bonusNumber.
             texture_Item.Source = ResourcePath.GetItemIcon(itemId.ToString());
             label_Count.text = value.ToString();
+            return true;
         }
     }
 }
